When the level's scene is not set up as it expects, it fails with a bare null or out-of-range exception. This happens if the warp gate object is missing or lacks its script, if there are too few markers, or if the player has fewer than three weapons. The level then either stalls or breaks partway into the first wave. Instead, it should fail right away at start with a message that says what is missing.

Start looks up the gate with GameObject.Find("SpaceGatePrefab").GetComponent<WarpGateScript>() and never checks the result. If the object is missing, GetComponent is called on null and Start throws. StartCoroutine has not run yet, so the level never begins. The weapons are not locked either, but FixedUpdate keeps orbiting the player. The only clue is a NullReferenceException with no mention of the gate.

The markers have the same problem. FixedUpdate reads markers[1], and GameScript reads markers[2] and markers[3]. With only three markers, the player orbits and the gate charges. Then GetMobsPack's argument throws an index exception about five seconds into wave one, and the level stalls. A player with two weapons is worse. Start has already launched the coroutine when it throws at Weapons[2], so GameScript hits the same index again after its first one-second wait.

I want to check all of these once in Start, before the coroutine starts. When something is wrong, I log a message that names the missing piece and stop the level. For the marker case the message also says which slot serves which role and how many entries were found. I put this in a small FailSetup helper that calls Debug.LogError with the component as context and then sets enabled to false, so FixedUpdate stops repeating the failure every physics step.

I considered guarding each use in FixedUpdate and GameScript. That would spread checks across hot paths and would still not explain the cause. The requirements are fixed by this level's layout, so validating them up front is the honest place for it. I also considered ending the game as a loss, as FixedUpdate does for a missing player. I rejected that because this is a content error, not a gameplay outcome, and a loss screen would hide it.

I do not know whether markers and Weapons are arrays or lists. I therefore count them with LINQ's Count(), which the file already imports and which works for both. Indexing works for both as well. I check the three used marker slots for null individually. The player is left unchecked here because FixedUpdate already treats a missing player as a loss, and that behaviour should stay. The existing comment about GameScript's first yield still holds, because the weapon locking still follows StartCoroutine.

Examples of the new behaviour. A scene whose markers hold three entries now logs "Level11 cannot start: GameBehaviour markers needs at least 4 entries ..., found 3." and stays idle, instead of throwing mid-wave. A scene without the gate object logs that no GameObject named 'SpaceGatePrefab' exists. A correctly built scene passes every check and runs exactly as before. A test should cover each failure case, checking that the level is disabled and no coroutine started, and also the normal path.

@@ -17,7 +17,32 @@
     protected override void Start() {
         base.Start();
         
-        gate = GameObject.Find("SpaceGatePrefab").GetComponent<WarpGateScript>();
+        GameObject gateObject = GameObject.Find("SpaceGatePrefab");
+        if (gateObject == null) {
+            FailSetup("no GameObject named 'SpaceGatePrefab' exists in the scene");
+            return;
+        }
+        gate = gateObject.GetComponent<WarpGateScript>();
+        if (gate == null) {
+            FailSetup("'SpaceGatePrefab' has no WarpGateScript component");
+            return;
+        }
+        var markers = GameBehaviour.Instance.markers;
+        int markerCount = markers == null ? 0 : markers.Count();
+        if (markerCount < 4) {
+            FailSetup("GameBehaviour markers needs at least 4 entries (1 = orbit centre, 2 = gate, 3 = mob spawn), found " + markerCount);
+            return;
+        }
+        for (int i = 1; i < 4; ++i) {
+            if (markers[i] == null) {
+                FailSetup("GameBehaviour markers[" + i + "] is not assigned");
+                return;
+            }
+        }
+        if (player.Weapons == null || player.Weapons.Count() < 3) {
+            FailSetup("the player needs 3 weapons, found " + (player.Weapons == null ? 0 : player.Weapons.Count()));
+            return;
+        }
         StartCoroutine(GameScript());
         
         // Everything is locked at the start. GameScript's first yield comes before it touches
@@ -40,6 +65,15 @@
                 AttackOrbitPlayer(item);
             }
         }
+    }
+    
+    /// <summary>
+    /// Reports a scene setup problem that would otherwise surface later as a bare exception, and
+    /// switches the level off so FixedUpdate does not keep running against a broken scene.
+    /// </summary>
+    void FailSetup(string reason) {
+        Debug.LogError("Level11 cannot start: " + reason + ".", this);
+        enabled = false;
     }
     
     /// <summary>
